The bad-duration aggregate can report time that does not belong to the interval. A run closed by a value stamped after the interval end is counted in full. A run opened after the end, or closed by a value stamped before the start, produces a negative duration. The closed-run counter is also only cleared if the result enumeration is read to its end, so a caller that stops after the single value carries this interval's bad time into the next one. Each interval should report only the bad time inside its own bounds, between zero and its length.

Today the engine keeps two pieces of state. `m_timeCounter` sums the bad runs that have already closed, and `m_badSince` marks the start of a run that is still open. `OpenRunStart` already clips that start to `CurrentTimestamp`, so a run opened before the interval only counts from the interval start. Nothing clips the other end. `OnValueChanged` adds `value.Value.SourceTimestamp - this.OpenRunStart` exactly as it comes. `BadDurationTime` adds `this.NextTimestamp - this.OpenRunStart` for the open run, which is negative whenever the run started after `NextTimestamp`.

Values outside the interval are not far-fetched. `SupportBoundValues` returns true, so the engine probably receives bound values around the interval, including one at or after its end. It also receives out-of-order or pre-interval timestamps on the close path. Here is an example with an interval from 10:00:00 to 10:01:00, a good value before the interval, a bad value at 10:00:20 and a good value at 10:01:30 that reaches `OnValueChanged`. The counter gets 10:01:30 − 10:00:20 = 70 s, and `Flush` reports 70000 ms for a 60 s interval. If instead a bad value stamped 10:01:10 arrives and nothing closes it, `OpenRunStart` is 10:01:10 and `BadDurationTime` yields 10:01:00 − 10:01:10, which is −10000 ms. A good value stamped before the start that closes a run opened inside the interval gives the same kind of negative contribution. No reading of the aggregate makes either number meaningful.

The second weakness is stated in the code's own comment. `Flush` is an iterator, and the line resetting `m_timeCounter` comes after `yield return`, so it "runs only when the enumerator is advanced past the yielded value". A caller that takes the first element and stops never triggers the reset. The closed runs of the finished interval then leak into the next interval's total. The test helper probably enumerates fully, which is why this has not shown up in tests, but the engine should not depend on how its result is consumed.

For the clipping I want one rule used in both places where time is credited: a span from one timestamp to another counts only for its overlap with [`CurrentTimestamp`, `NextTimestamp`], and never below zero. I will write a small clamp that pins a timestamp into the interval, and a helper that clamps both ends and returns the difference, or `TimeSpan.Zero` when the clamped end is not after the clamped start. `OnValueChanged` then adds the overlap of `m_badSince.Value` to the good value's timestamp. `BadDurationTime` adds the overlap of `m_badSince.Value` to `NextTimestamp`. The lower clamp does exactly what `OpenRunStart` did, so that property is replaced by the new clamp rather than kept alongside it. It is private, so nothing outside the class depends on it.

I considered another approach. When a good value past the end closes a run, the engine could hold the part after `NextTimestamp` over and credit it to the next interval. But `OnBeforeIntervalValueReceived` re-seeds `m_badSince` from the value before each interval, so the next interval already sees the run as open from its start if that value is bad. A carried remainder would overlap with that and double-count. Plain clipping is consistent with how the open run is already treated at the start. I also considered throwing away out-of-range values in `OnValueChanged` instead of clipping. That would keep a run open that a later good value had in fact closed, and the duration to the end of the interval would then count time the series was good. Clipping keeps the state change but bounds the credit.

With the new rules the first example gives 40000 ms: the overlap of 10:00:20–10:01:30 with the interval is 10:00:20–10:01:00. The second gives 0 ms: both clamped ends are 10:01:00. A plain interval is unchanged. Take a bad value before the start, a good value at 10:00:45 and nothing else. Both the old and new lines give 45000 ms, because both ends already lie inside the interval and the clamp leaves them alone.

For the reset, `Flush` reads `BadDurationTime` into a local first, then clears `m_timeCounter`, and only then fills `this.Value` and yields it. Iterator code before the first `yield return` runs on the first `MoveNext`, which every consumer performs to get the value. So the reset now happens whether or not the caller asks for a second element. `m_badSince` is deliberately left alone: a run still open at the end of the interval continues into the next one. The next interval's clamp counts it from its own start, as `OpenRunStart` did before. The value written is the local, which is the same number the old code computed from the same property at the same point, because the reset comes after the read.

The timestamps, value type and the good quality of the output stay as they are, including the comment that the quality is always good. Only the number changes, and only in the cases where it was out of range before. `TimeCounter` keeps its name and type for subclasses. Its summary needs a small correction to say that it holds the clipped part of closed runs. The class summary should also say that only the part of a run inside the interval counts, since that is now the contract.

`PercentBadEngine` derives from this class and overrides `Flush`. It probably builds its percentage from `BadDurationTime` and resets `TimeCounter` on its own. It gains the clipping automatically through `BadDurationTime`, which matters even more there, because a percentage above 100 or below 0 is plainly wrong. Whether its own reset has the same lazy placement still has to be checked in that class. This change stays within this engine.

One edge to note: the clamp assumes `CurrentTimestamp` is not after `NextTimestamp`. The present arithmetic makes the same assumption, since `NextTimestamp - OpenRunStart` is only sensible for forward intervals. If reversed intervals were ever supported, both the old and the new lines would need rework. For zero-length intervals the clamp collapses everything to one instant and the result is 0, which is correct.

Tests should pin down several cases. A run closed by a good value past the interval end must report exactly the interval's remaining length. A bad value stamped past the end with no closing value must report 0 and not a negative number. A good value stamped before the start must not subtract time. After a `Flush` consumed with only the first element taken, the next interval must not include the previous interval's closed runs. The existing `DurationBadEngine` test with in-range data should keep its current expected values unchanged.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Defines the time, in milliseconds, a time series is in bad quality in a Interval.
+    /// Only the part of a bad run that lies inside the interval counts, so the result is
+    /// always between zero and the length of the interval.
     /// </summary>
     public class DurationBadEngine : CalculatorQueryEngine
     {
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// The bad time of the current interval from the runs already closed.
+        /// The bad time of the current interval from the runs already closed, clipped to the interval.
         /// </summary>
         protected TimeSpan TimeCounter
         {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The bad time of the current interval in milliseconds, with the part of the open bad run
-        /// up to the next boundary.
+        /// that lies inside the interval, up to the next boundary.
         /// </summary>
         protected double BadDurationTime
         {
@@ -42,7 +44,8 @@
 
                 if (this.m_badSince != null)
                 {
-                    duration += this.NextTimestamp - this.OpenRunStart;
+                    // The open run is still bad at the end of the interval.
+                    duration += this.BadTimeInInterval(this.m_badSince.Value, this.NextTimestamp);
                 }
 
                 return duration.TotalMilliseconds;
@@ -71,7 +74,9 @@
             {
                 if (this.m_badSince != null)
                 {
-                    this.m_timeCounter += value.Value.SourceTimestamp - this.OpenRunStart;
+                    // A value outside the interval still closes the run, but only the part of the
+                    // run inside the interval is counted.
+                    this.m_timeCounter += this.BadTimeInInterval(this.m_badSince.Value, value.Value.SourceTimestamp);
                     this.m_badSince = null;
                 }
             }
@@ -81,20 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Produces the bad time of the closing interval and clears the closed runs for the next one.
+        /// </summary>
         protected override IEnumerable<QueryDataValue> Flush()
         {
+            // Read and clear the closed runs before the value is handed out, so the next interval
+            // starts from zero even when the caller stops after the first value.
+            // The open run is kept: it continues into the next interval.
+            double badDuration = this.BadDurationTime;
+            this.m_timeCounter = TimeSpan.Zero;
+
             this.Value.Value.SourceTimestamp = this.CurrentTimestamp;
             this.Value.Value.ServerTimestamp = this.CurrentTimestamp;
             this.Value.ValueType = TagType.Double;
 
             // The quality is always good, even when nothing was received.
             this.Value.Value.Quality = StatusCodes.GoodCode;
-            this.Value.Value.Value = this.BadDurationTime;
+            this.Value.Value.Value = badDuration;
 
             yield return this.Value;
-
-            // Runs only when the enumerator is advanced past the yielded value.
-            this.m_timeCounter = TimeSpan.Zero;
         }
 
         protected override ValidDataTypes ValidDataType
@@ -122,11 +133,37 @@
         }
 
         /// <summary>
-        /// The open bad run counts in the current interval only from the interval's start.
+        /// The part of the bad span from <paramref name="from"/> to <paramref name="to"/> that lies
+        /// inside the current interval; zero when the span does not overlap it.
         /// </summary>
-        private DateTime OpenRunStart
+        /// <param name="from">The start of the bad span.</param>
+        /// <param name="to">The end of the bad span.</param>
+        private TimeSpan BadTimeInInterval(DateTime from, DateTime to)
         {
-            get { return this.m_badSince.Value > this.CurrentTimestamp ? this.m_badSince.Value : this.CurrentTimestamp; }
+            DateTime start = this.ClampToInterval(from);
+            DateTime end = this.ClampToInterval(to);
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves a timestamp into the current interval: a bad run counts only from the interval's
+        /// start and only up to the next boundary.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to clamp.</param>
+        private DateTime ClampToInterval(DateTime timestamp)
+        {
+            if (timestamp < this.CurrentTimestamp)
+            {
+                return this.CurrentTimestamp;
+            }
+
+            if (timestamp > this.NextTimestamp)
+            {
+                return this.NextTimestamp;
+            }
+
+            return timestamp;
         }
     }
 }
